The taxonomy tree's icon converter always lets a node's MyType win over its Kind. A Class, Attribute or TaggedRole node therefore shows its general icon, and a view cannot show whether such a node is a concept, a role or an individual. Some views need exactly that. A binding should be able to ask for the Kind-based icon by passing the converter parameter KindOnly, matched case-insensitively. Bindings that pass no parameter, or any other value, must keep getting the same icons they get today.

Convert is one if/else-if chain. The first three tests look at node.MyType and return entity_class_general.png, entity_attribute_general.png or entity_roles_general.png for Class, Attribute and TaggedRole. Only when MyType is none of those does node.Kind get looked at, picking entity_class.png, entity_role.png or entity_instance.png for Concept, Role and Individual. Anything left over falls to entity_instance_general.png. The header comment describes this order, and it is the reason a Class node never shows a Kind icon, however its Kind is set.

The converter already receives a way to vary its output per binding: the parameter argument to Convert, which it ignores today. A WPF binding can set ConverterParameter next to the shared static Instance. So the natural place for the choice is the parameter, not a second converter class or a mutable property on the singleton. A property on Instance would flip the behaviour for every tree that shares it. A separate class would duplicate the whole chain of image paths. A parameter lets one view ask for Kind-only icons while every other binding is left alone.

The simplest way to honour the parameter is to evaluate it once into a local kindOnly flag and prefix each of the three MyType tests with !kindOnly. When the flag is set, those three branches are skipped and control reaches the Kind tests exactly as it does today for a node whose MyType matches none of them. I do not need to restructure the chain, reorder anything, or touch the Kind branches or the final else. Their comment stays true: in either mode the else is reached only for a Kind other than Concept, Role or Individual.

I will expose the recognised text as a public const string KindOnlyParameter = "KindOnly". In XAML the value is written as plain text, so the name users type is KindOnly. The constant also lets code-behind build a binding without repeating the literal. A small private static IsKindOnly helper does the parsing: it takes the parameter as a string, returns false for null or non-string values, and otherwise compares the trimmed text with the constant using StringComparison.OrdinalIgnoreCase. Ignoring case and surrounding spaces keeps a typo like "kindonly" or " KindOnly " from silently falling back to the default. Any other string still means the default behaviour, so nothing that passes some unrelated parameter today changes.

Now some examples. Take a node with MyType Class and Kind Concept. With no parameter, which is probably how existing bindings use Instance, the first test matches and the result is a BitmapImage of pack://application:,,,/Images/2014/entity_class_general.png. That stays the same under the new lines, because kindOnly is false and the condition reduces to the old one. With parameter "KindOnly" the Class test is skipped, the Attribute and TaggedRole tests are skipped, and the Concept test matches, giving entity_class.png. A TaggedRole node whose Kind is Role gives entity_roles_general.png by default and entity_role.png in KindOnly mode.

There are a few edge cases. A node with MyType Attribute and a Kind outside the three named values gives entity_attribute_general.png by default. In KindOnly mode it drops to the final else and gets entity_instance_general.png, which is the documented fallback for such a Kind, so that is consistent. A parameter of a non-string type, for example a boolean from a typed binding, is treated as not set. That is deliberate: only the named text opts in. The null node case is not part of this feature and I leave it as it is.

Besides the three conditions and the new members, the header comment has to change. It currently says the MyType test always comes first, which becomes false once the parameter exists. I will reword it to say that this is the default, and add that passing KindOnly makes Kind alone pick the icon. The summary on Convert, about each branch building a fresh BitmapImage, remains accurate and needs no change. ConvertBack is untouched.

The new names must not clash with anything existing. Instance, Convert and ConvertBack keep their signatures. The class stays internal, as it is now. The constant is public only so it reads naturally beside Instance; since the class is internal, that does not widen what other assemblies can reach.

A test should pin down three things. First, with a null parameter every combination of MyType and Kind yields the same URI as before, which guards the default. Second, with "KindOnly", "kindonly" and " KindOnly " a Class node of Kind Concept yields entity_class.png, and a TaggedRole node of Kind Individual yields entity_instance.png. Third, an unrelated string such as "Other", or a non-string value, behaves like null. Comparing BitmapImage.UriSource to the expected pack URI is enough to check this without rendering anything.

@@ -1,10 +1,11 @@
 /*
  * Picks the tree icon for a taxonomy node in a WPF binding, returning a BitmapImage loaded from a
- * pack URI inside the application. The node's MyType is tested before its Kind, so a Class,
- * Attribute or TaggedRole node gets its general icon whatever its Kind. Only when MyType matches
- * none of those three is Kind used to choose between concept, role and individual icons. A node
- * matching nothing gets the general instance icon. The static Instance lets bindings share one
- * converter.
+ * pack URI inside the application. By default the node's MyType is tested before its Kind, so a
+ * Class, Attribute or TaggedRole node gets its general icon whatever its Kind. Only when MyType
+ * matches none of those three is Kind used to choose between concept, role and individual icons.
+ * A binding that passes the converter parameter KindOnly (case-insensitive) skips the MyType
+ * tests, so Kind alone picks the icon for every node. A node matching nothing gets the general
+ * instance icon. The static Instance lets bindings share one converter.
  */
 using System;
 using System.Windows.Data;
@@ -20,6 +21,25 @@
         public static ConverterForTaxonomyTree Instance = new ConverterForTaxonomyTree();
 
         /// <summary>
+        /// Converter parameter that makes Convert ignore MyType and choose the icon from Kind alone,
+        /// for views that must show whether a node is a concept, role or individual.
+        /// </summary>
+        public const string KindOnlyParameter = "KindOnly";
+
+        /// <summary>
+        /// True only when the parameter is the KindOnly text, ignoring case and surrounding spaces.
+        /// Any other value, including null, keeps the default MyType-first order.
+        /// </summary>
+        private static bool IsKindOnly(object parameter)
+        {
+            string text = parameter as string;
+            if (text == null)
+                return false;
+
+            return string.Equals(text.Trim(), KindOnlyParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Each branch builds a fresh BitmapImage, so every node bound to the same icon loads its
         /// own image object.
         /// </summary>
@@ -27,21 +47,24 @@
         {
             CNL.NET.TaxonomyNode node = value as CNL.NET.TaxonomyNode;
 
-            if (node.MyType == CNL.NET.TaxonomyNode.NodeType.Class)
+            // With KindOnly the MyType branches are skipped and the Kind branches decide.
+            bool kindOnly = IsKindOnly(parameter);
+
+            if (!kindOnly && node.MyType == CNL.NET.TaxonomyNode.NodeType.Class)
             {
                 Uri uri = new Uri("pack://application:,,,/Images/2014/entity_class_general.png");
                 BitmapImage bitmapImage = new BitmapImage(uri);
 
                 return bitmapImage;
             }
-            else if (node.MyType == CNL.NET.TaxonomyNode.NodeType.Attribute)
+            else if (!kindOnly && node.MyType == CNL.NET.TaxonomyNode.NodeType.Attribute)
             {
                 Uri uri = new Uri("pack://application:,,,/Images/2014/entity_attribute_general.png");
                 BitmapImage bitmapImage = new BitmapImage(uri);
 
                 return bitmapImage;
             }
-            else if (node.MyType == CNL.NET.TaxonomyNode.NodeType.TaggedRole)
+            else if (!kindOnly && node.MyType == CNL.NET.TaxonomyNode.NodeType.TaggedRole)
             {
                 Uri uri = new Uri("pack://application:,,,/Images/2014/entity_roles_general.png");
                 BitmapImage bitmapImage = new BitmapImage(uri);
